The coordinate classes for pan, tilt and zoom can move a position by a translation, but they cannot do the reverse: given a current position and a target position, nothing tells you which translation gets there. Callers that want a relative move toward an absolute target have to subtract positions themselves. On the pan and tilt circles that often picks the long way round, for example 3500 to 100 becomes -3400 instead of +200. There is also no simple way to ask whether a position lies within an axis's limits. Both answers should come from the same place that defines each space.

Each axis in this coordinate system has the same three parts. There is a `Move` method that applies a translation to a position. There are direction helpers. And there are nested `Speed`, `Position` and `Translation` converters to and from the generic space. The problem is that all of these work in one direction only. `Move(position, translation)` answers "where do I end up", but no member answers "what translation takes me from here to there". A driver that knows its current azimuth from a device status and receives an absolute generic target can already convert both to this space through `Position.ConvertFromGeneric`. After that, though, it has to compute the relative move by hand.

Doing that by hand is where it goes wrong. For pan and tilt, `Move` passes `position + translation` through `Circle.Clip` with `CircleLength` of 3600. So these axes are circles, and a translation of t is probably equivalent to t plus or minus 3600. A plain `to - from` ignores this. Take pan from 3500 to 100. Plain subtraction gives -3400, nearly a full turn counter-clockwise. The natural answer is +200. From 100 to 3500 it gives +3400 where -200 is meant. A camera that follows the plain difference sweeps almost all the way round, and every caller that wants the short way would write its own modulo arithmetic, probably in slightly different ways.

So I want each axis to offer the inverse of `Move`: a `Difference(from, to)` that returns the translation carrying `from` onto `to`. On pan and tilt it takes the shorter way round. On zoom, which is a plain range clipped by `Range.Clip` in its `Move`, it is just `to - from`. Next to it I want a `Contains(position)` that checks a position against the axis's own `Min` and `Max`. Those limits are already defined, so callers should not have to repeat the comparison. For pan that is 0 to 3600, for tilt -900 to 2700 while `Cw` is true, and for zoom the constants 0 and 1000.

The circular folding is the same arithmetic for pan and tilt; only the circle length is passed in, so I put it once as a private static helper on `HvSpace` itself. Nested classes in C# can reach private static members of their containing class, so `Pan` and `Tilt` can call it by its simple name. This follows the way the nested converter classes already refer to `MaxSpeed` or `ContinuousCw` of their parent. The helper takes the remainder of the translation by the circle length. C#'s `%` on doubles keeps the sign of the dividend, so the remainder lies strictly between -circleLength and +circleLength. The helper then shifts it by one circle if it falls outside the half-open interval (-circleLength/2, circleLength/2].

The half-open interval matters at the exact half turn. Moving 0 to 1800 on pan is equally long either way. The result has to be deterministic, so I keep +1800 and turn -1800 into +1800. The check is `folded > half` for subtracting and `folded <= -half` for adding, which gives exactly that.

Here is how the pan example works out. Before, a caller's `100 - 3500` yields -3400. With the fold, -3400 % 3600 is -3400, which is at or below -1800, so 3600 is added and the result is +200. In the other direction, 3400 % 3600 is 3400, which is above 1800, so 3600 is subtracted to give -200. A translation of 7300 reduces to 100 and stays 100. A NaN input gives NaN, because every comparison with NaN is false. `Contains` likewise returns false for NaN, since both of its comparisons fail.

Tilt deserves a moment of thought, because physically a tilt head does not spin round. But this file models tilt as a circle. It has the same `CircleLength` of 3600, and its `Move` uses the same `Circle.Clip` call. Its `Min` and `Max` of -900 and 2700 span exactly one circle. So the difference that matches tilt's own `Move` is the folded one. Using plain subtraction for tilt would make `Difference` disagree with `Move` for the same space. I use the same helper and note in the doc comment that the result is in (-CircleLength / 2, CircleLength / 2].

I considered making `Difference` clip its result or the endpoints to `Min` and `Max`. I decided against it. `Move` already does the clipping on the way forward, and clipping inside the difference would hide invalid targets from the caller. A separate `Contains` lets the caller decide whether an out-of-range target is an error or should be clamped. I also considered putting the inverse only on the nested `Translation` classes. But the forward operation, `Move`, lives on the axis class, so the inverse belongs beside it.

The nested `Translation` classes still gain something, because callers work in two spaces. One new method, `FromGenericPositions`, takes two generic positions, converts each through `Position.ConvertFromGeneric`, and returns the difference in this space. That is the shape a driver with a generic absolute target and a generic current position wants. Another new method, `ToGenericBetween`, takes two positions in this space and returns the translation converted to generic through the class's own `ConvertToGeneric`. Inside `Translation`, the simple name `Position` resolves to the sibling nested class of the same axis, and `Difference` resolves to the axis method, so each axis uses its own definitions. For tilt this keeps the inverted -1 orientation consistent, because both the position converter and the translation converter already use it. For pan the default `forcePositive` of false is used. Since the difference is folded afterwards, the choice of representation does not change the result.

Zoom is simpler. `Difference` is `to - from` without folding. From 200 to 900 it gives 700, and `ToGenericBetween(200, 900)` passes 700 to `Range.Scale` over -1000 to 1000, which probably yields 0.7. `Contains` compares against the `Min` and `Max` constants. The generic helper in `Translation` converts through `Position.ConvertFromGeneric`, the single-parameter overload that zoom has.

Nothing that exists today changes. `Move`, the direction helpers, the signs, and every converter keep their signatures and bodies. The driver code keeps calling `Speed.ConvertFromGeneric`, `Position.ConvertFromGeneric` with its `forcePositive` flag, and `Position.ConvertToGeneric`, and gets exactly the same values. All additions are new static members, so the nested class names that callers use stay the same.

Some edge cases remain. Positions given outside the nominal range, such as pan 3700 or -100, still fold correctly, because the arithmetic uses only their difference. The half turn is always positive. The helper is private, so its name does not become part of the surface. `Contains` is inclusive at both ends, so pan 3600 counts as inside. That matches `Max` being described as the max position, even though the generic comment elsewhere treats 360 as open. A caller who needs the half-open view can still compare directly.

A test should check several things. For pan, `Difference(3500, 100)` should be 200, `Difference(100, 3500)` should be -200, `Difference(0, 1800)` should be 1800, and `Difference(1800, 0)` should also be 1800. Tilt with the same inputs should give the same results. For zoom, `Difference(900, 200)` should be -700. `Contains` should be true at exactly `Min` and `Max`, false just outside, and false for NaN. A round trip of `Move(from, Difference(from, to))` should land on `to` modulo the circle. That last property relies on `Circle.Clip` wrapping rather than saturating, which still has to be checked against its implementation.

@@ -7,6 +7,25 @@
 	/// </summary>
 	public class HvSpace
 	{
+		#region Helpers
+		/// <summary>
+		/// Fold a translation on a circle into (-circleLength / 2, circleLength / 2],
+		/// i.e. take the shorter way round; an exact half turn is kept positive
+		/// </summary>
+		/// <param name="translation">Any translation on the circle</param>
+		/// <param name="circleLength">Length of a full turn</param>
+		private static double ShortestOnCircle(double translation, double circleLength)
+		{
+			double half = circleLength / 2;
+			double folded = translation % circleLength;
+			if (folded > half)
+				folded -= circleLength;
+			else if (folded <= -half)
+				folded += circleLength;
+			return folded;
+		}
+		#endregion //Helpers
+
 		#region PanSpace
 		/// <summary>
 		/// Horizontal position/movement in HvSpace
@@ -70,6 +89,19 @@
 			/// </summary>
 			public static double Move(double position, double translation) { return Circle.Clip(position + translation, CircleLength, CwMax, false); }
 
+			/// <summary>
+			/// Calculate the translation that moves 'from' onto 'to' the shorter way round the circle.
+			/// Result is in (-CircleLength / 2, CircleLength / 2]; a half turn is reported as positive.
+			/// </summary>
+			/// <param name="from">Start position in this space</param>
+			/// <param name="to">Target position in this space</param>
+			public static double Difference(double from, double to) { return ShortestOnCircle(to - from, CircleLength); }
+
+			/// <summary>
+			/// Position lies within [Min, Max] or not
+			/// </summary>
+			public static bool Contains(double position) { return position >= Min && position <= Max; }
+
 			#region Speed
 			/// <summary>
 			/// Converter of speed
@@ -120,6 +152,18 @@
 				/// Convert from generic to this space
 				/// </summary>
 				public static double ConvertFromGeneric(double genericTranslation) { return Circle.Scale(genericTranslation, 2, 1, CircleLength, CwMax, false, false); }
+				/// <summary>
+				/// Translation in this space between two generic positions, the shorter way round
+				/// </summary>
+				/// <param name="genericFrom">Start position in generic space</param>
+				/// <param name="genericTo">Target position in generic space</param>
+				public static double FromGenericPositions(double genericFrom, double genericTo) { return Difference(Position.ConvertFromGeneric(genericFrom), Position.ConvertFromGeneric(genericTo)); }
+				/// <summary>
+				/// Generic translation between two positions of this space, the shorter way round
+				/// </summary>
+				/// <param name="from">Start position in this space</param>
+				/// <param name="to">Target position in this space</param>
+				public static double ToGenericBetween(double from, double to) { return ConvertToGeneric(Difference(from, to)); }
 			}
 			#endregion //Translation
 		}
@@ -188,6 +232,19 @@
 			/// </summary>
 			public static double Move(double position, double translation) { return Circle.Clip(position + translation, CircleLength, CwMax, false); }
 
+			/// <summary>
+			/// Calculate the translation that moves 'from' onto 'to' the shorter way round the circle.
+			/// Result is in (-CircleLength / 2, CircleLength / 2]; a half turn is reported as positive.
+			/// </summary>
+			/// <param name="from">Start position in this space</param>
+			/// <param name="to">Target position in this space</param>
+			public static double Difference(double from, double to) { return ShortestOnCircle(to - from, CircleLength); }
+
+			/// <summary>
+			/// Position lies within [Min, Max] or not
+			/// </summary>
+			public static bool Contains(double position) { return position >= Min && position <= Max; }
+
 			#region Speed
 			/// <summary>
 			/// Converter of speed
@@ -238,6 +295,18 @@
 				/// Convert from generic to this space
 				/// </summary>
 				public static double ConvertFromGeneric(double genericTranslation) { return Circle.Scale(genericTranslation, 2, -1, CircleLength, CwMax, false, false); }
+				/// <summary>
+				/// Translation in this space between two generic positions, the shorter way round
+				/// </summary>
+				/// <param name="genericFrom">Start position in generic space</param>
+				/// <param name="genericTo">Target position in generic space</param>
+				public static double FromGenericPositions(double genericFrom, double genericTo) { return Difference(Position.ConvertFromGeneric(genericFrom), Position.ConvertFromGeneric(genericTo)); }
+				/// <summary>
+				/// Generic translation between two positions of this space, the shorter way round
+				/// </summary>
+				/// <param name="from">Start position in this space</param>
+				/// <param name="to">Target position in this space</param>
+				public static double ToGenericBetween(double from, double to) { return ConvertToGeneric(Difference(from, to)); }
 			}
 			#endregion //Translation
 		}
@@ -279,6 +348,19 @@
 			/// </summary>
 			public static double Move(double position, double translation) { return Range.Clip(position + translation, Min, Max); }
 
+			/// <summary>
+			/// Calculate the translation that moves 'from' onto 'to'.
+			/// Zoom is not circular, so this is the plain difference.
+			/// </summary>
+			/// <param name="from">Start position in this space</param>
+			/// <param name="to">Target position in this space</param>
+			public static double Difference(double from, double to) { return to - from; }
+
+			/// <summary>
+			/// Position lies within [Min, Max] or not
+			/// </summary>
+			public static bool Contains(double position) { return position >= Min && position <= Max; }
+
 			#region Speed
 			/// <summary>
 			/// Converter of speed
@@ -327,6 +409,18 @@
 				/// Convert from generic to this space
 				/// </summary>
 				public static double ConvertFromGeneric(double genericTranslation) { return Range.Scale(genericTranslation, -1, 1, -Max, Max, false, true); }
+				/// <summary>
+				/// Translation in this space between two generic positions
+				/// </summary>
+				/// <param name="genericFrom">Start position in generic space</param>
+				/// <param name="genericTo">Target position in generic space</param>
+				public static double FromGenericPositions(double genericFrom, double genericTo) { return Difference(Position.ConvertFromGeneric(genericFrom), Position.ConvertFromGeneric(genericTo)); }
+				/// <summary>
+				/// Generic translation between two positions of this space
+				/// </summary>
+				/// <param name="from">Start position in this space</param>
+				/// <param name="to">Target position in this space</param>
+				public static double ToGenericBetween(double from, double to) { return ConvertToGeneric(Difference(from, to)); }
 			}
 			#endregion //Translation
 		}
